The settings dialog test only covers the path where the user saves. Nothing checks what happens when a settings dialog is opened, a value is changed in the grid, and the dialog is closed without saving. A regression there would go unnoticed: the window could pick up the unsaved value, the settings file in the datev folder could be rewritten, or a copy could land in the data file. I want the same three dialogs tested for the discard path as well. The timer handling that drives the modal dialog should not be written out twice.

The existing theory `Dialog_SpeichertDateiUndKopie_FensterLaedtNeu` drives each of the three settings dialogs: Datev properties, Kontenrahmen and SmartConfig. It uses a `Timer` that fires inside the modal dialog's message loop. The tick handler finds the modal form from the settings forms' assembly and reads the displayed value from `propertyGridControl1.SelectedObject`. It sets the new value by reflection, clicks `btnSave` and closes the dialog. After the click returns, the test checks several things. The window's field must hold the new value. The file in `Umgebung.DatevOrdner` must deserialize to it. The data file must contain exactly one `centralStorageEngine` element with the matching `docExt`, whose gzip content equals the file bytes.

That covers saving well, but it is only half of the dialog's contract. Closing without saving is just as ordinary an action. The property grid edits its object in place, so a bug could let the unsaved value leak. The dialog might hand its instance back to the window, or the close path might write the file. Nothing in the current tests would catch that. The theory's name also says the window reloads, so a reload after any close could pick up something it should not.

I want a second theory over the same three InlineData rows that goes through the same steps but leaves out the `btnSave` click. The timer block is around twenty lines of careful logic. It filters on `Modal` and on the assembly, stops the timer before acting and records `angezeigt`. Copying it into a second test would be a maintenance trap. So I'll move it into a private static helper, `DialogBearbeiten`, that takes the window, the button handler name, the property name, the new value and a flag for whether to save. It returns the value the dialog showed before the edit. The saving theory then calls it with `true` and keeps every assertion it has now.

I considered another shape: adding a bool column to the existing theory and branching the assertions inside it. The two outcomes differ too much for that to read well. One asserts the new value, a single copy and a byte match between copy and file. The other asserts the old value, unchanged bytes and no copy. A theory full of conditionals would hide what each case promises. Two theories that share one driver keep each set of assertions flat and readable.

The helper needs a parameter type for the window. `Umgebung.Klicken` already accepts both the window from `Umgebung.Fenster()` and a bare `frmPropertiesKontenrahmen`. `Umgebung.Feld` is called with a `Form` (the dialog) in the tick handler. So `Form` is the natural type, and the window is probably a `Form` subclass, since it is disposed and has controls looked up on it. The helper creates and disposes the `Timer` itself. This slightly narrows the timer's lifetime compared with today, where it shared the `using` with the window. That is harmless, because the timer is stopped as soon as a dialog is found, and the click only returns after that dialog has closed.

In the helper the only behavioural branch is the save. With `speichern` true it runs `Umgebung.Feld<Button>(dialog, "btnSave").PerformClick()` and then `dialog.Close()`, exactly as today. With `speichern` false it only closes. The comments that explained the timer move with the code, including the one saying `angezeigt` stays null if no dialog opens. The helper returns that null, so the `Assert.Equal(vorher, angezeigt)` in both theories still fails loudly when no dialog appears.

The new theory prepares the same state as the saving one. It loads the two-organiser data, writes the settings with `Buchungstext = false` and the "Akademie Nord" suffix, and sets the organiser choice in `centralTempDataStore` before the window opens. It also reads the settings file's bytes before the window is created. The window checks its settings while it opens, and the missing-file theory depends on that. So the file has to exist at that point, and the byte snapshot records exactly what `Umgebung.Einstellungen` wrote.

After the discard click, the theory asserts no messages and that the dialog showed `vorher`. It also asserts that the window's field, read with `Wert(Umgebung.Feld<object>(fenster, feld), eigenschaft)`, still equals `vorher`. For the Datev row that means `BeraterNummer` stays "1001" even though the grid was set to "4711". For the SmartConfig row, `Buchungstext` stays false although the grid held true.

For the file, I compare raw bytes rather than a deserialized property. A byte comparison catches any write, even one that happens to serialize the same value again. The saving theory already leans on byte identity for its copy check, so this matches the file's habits.

For the data file, the saving theory asserts exactly one matching element after a save. That probably means the prepared data holds none for these `docExt` values beforehand. So in the discard case, `Assert.DoesNotContain` over the `centralStorageEngine` elements with the same `docExt` predicate is the right check. If the prepared data ever started to carry such a copy, this assertion would fail visibly rather than pass by accident. I'd still want to confirm that `Testdaten.ZweiVeranstalter` has no storage elements. That seems likely given the `Single` in the saving case.

Walking the Kontenrahmen row through the current code gives this result. The dialog shows `ErloesKonto19` "8400", the tick sets "8401", saves, and the window, the file and the copy all carry "8401". Under the new discard theory, the same row shows "8400" and sets "8401" in the grid but does not save. The window still reports "8400". `KontenrahmenDatevAkademie Nord.Standard` matches its earlier bytes, and no `KontenrahmenDatev` element appears in the data file.

The file header describes one dialog theory that always saves. After the change that is no longer true, so I'll rewrite it to speak of two dialog theories, one that saves and one that discards, and say what each expects. I'll also call the remaining tests "the remaining tests", so the reference stays unambiguous. The saving theory's own summary stays accurate and needs no change.

The InlineData rows are repeated in the new theory. Moving them to a shared `MemberData` source would mean touching the existing attributes. Seven literal columns per row are easy to compare side by side, and the discard theory reuses every column, including `vorher` and `docExt`, so keeping them inline is acceptable. No existing assertion is removed or loosened. The saving theory keeps its order of checks: the messages, the displayed value, the window field, the file and the copy.

@@ -1,9 +1,11 @@
 /*
  * Tests the export window's settings dialogs and the period shown for a chosen year or month. The
- * dialog theory opens each dialog from the window and reaches it through a timer, because the
- * modal dialog blocks the click until it closes. The timer edits one property, saves and closes
- * the dialog. The test then checks the window's field, the file in the datev folder and the
- * base64, gzip-packed copy inside the data file. The other tests remove one settings file and
+ * dialog theories open each dialog from the window and reach it through a timer, because the
+ * modal dialog blocks the click until it closes. The timer edits one property and closes the
+ * dialog, saving it first in one theory and not in the other. The saving theory then checks the
+ * window's field, the file in the datev folder and the base64, gzip-packed copy inside the data
+ * file; the discarding theory expects the old value, the unchanged file and no copy. The
+ * remaining tests remove one settings file and
  * expect a message, or pick years and months in the combo boxes and read the label. They cover
  * calendar months, a leap February and a fiscal year that starts in October. Data, settings and
  * the static organiser choice are prepared before the window opens.
@@ -47,11 +49,117 @@
             // The organiser choice sits in a static store and is read by the window when it opens,
             // so it has to be set before the window is created.
             K3Daten.Data.centralTempDataStore.Instance().VeranstalterAuswahlFuerNachfolgeFenster = new XPQuery<tblTeilnehmer>(XpoDefault.Session).First(t => t.TNID == 1);
+            using (var dialoge = new Dialoge())
+            using (var fenster = Umgebung.Fenster())
+            {
+                object angezeigt = DialogBearbeiten(fenster, knopf, eigenschaft, wert, true);
+                Assert.Empty(dialoge.Meldungen);
+                Assert.Equal(vorher, angezeigt);
+                // The new value, for example BeraterNummer 4711 instead of 1001, is read through
+                // the window's own field, so it reached the window after the dialog closed.
+                Assert.Equal(wert, Wert(Umgebung.Feld<object>(fenster, feld), eigenschaft));
+            }
+            // The file is read with BinaryFormatter, so it must hold a single serialized settings
+            // object.
+            string pfad = Path.Combine(Umgebung.DatevOrdner, datei);
+            using (Stream stream = File.OpenRead(pfad))
+            {
+                Assert.Equal(wert, Wert(new BinaryFormatter().Deserialize(stream), eigenschaft));
+            }
+            // Single requires exactly one storage element with this docExt. A missing copy or a
+            // duplicate makes the test fail.
+            XElement kopie = XDocument.Load(daten).Root.Elements("centralStorageEngine").Single(x => (string)x.Element("docExt") == docExt);
+            using (var entpackt = new MemoryStream())
+            {
+                // The doc element holds base64 text of gzip data. It is decoded and unpacked into
+                // memory.
+                using (var gzip = new GZipStream(new MemoryStream(Convert.FromBase64String(kopie.Element("doc").Value)), CompressionMode.Decompress))
+                {
+                    gzip.CopyTo(entpackt);
+                }
+                // The unpacked copy is compared byte for byte with the file on disk, so it has to
+                // be the file itself and not a new serialisation.
+                Assert.Equal(File.ReadAllBytes(pfad), entpackt.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Each settings dialog, edited and closed without saving, leaves everything as it was: the
+        /// window keeps the old value, the file in datev/ keeps its bytes and the data file gets no
+        /// copy.
+        /// </summary>
+        [Theory]
+        [InlineData("btnLoadProps_Click", "PropertiesClass", "BeraterNummer", "1001", "4711", "datevAkademie Nord.pop", "DatevProperties")]
+        [InlineData("btnOpenKontenrahmen_Click", "Kontenrahmen", "ErloesKonto19", "8400", "8401", "KontenrahmenDatevAkademie Nord.Standard", "KontenrahmenDatev")]
+        [InlineData("btnSmartConfig_Click", "buchungsstapelConfig", "Buchungstext", false, true, "datevSmartConfigAkademie Nord.pop", "DatevSmartConfig")]
+        public void Dialog_OhneSpeichern_LaesstDateiUndFensterUnveraendert(string knopf, string feld, string eigenschaft, object vorher, object wert, string datei, string docExt)
+        {
+            string daten = Umgebung.Daten(Testdaten.ZweiVeranstalter);
+            Umgebung.Einstellungen(Umgebung.Datev(), Umgebung.Kontenrahmen(), new BuchungsstapelConfig { Buchungstext = false }, "Akademie Nord");
+            K3Daten.Data.centralTempDataStore.Instance().VeranstalterAuswahlFuerNachfolgeFenster = new XPQuery<tblTeilnehmer>(XpoDefault.Session).First(t => t.TNID == 1);
+            // The file as the settings wrote it is kept, so any write during the dialog, even one
+            // that serialises the same value again, shows up in the byte comparison.
+            string pfad = Path.Combine(Umgebung.DatevOrdner, datei);
+            byte[] vorherDatei = File.ReadAllBytes(pfad);
+            using (var dialoge = new Dialoge())
+            using (var fenster = Umgebung.Fenster())
+            {
+                object angezeigt = DialogBearbeiten(fenster, knopf, eigenschaft, wert, false);
+                Assert.Empty(dialoge.Meldungen);
+                Assert.Equal(vorher, angezeigt);
+                // The edit in the grid was never saved, so the window still holds the old value,
+                // for example BeraterNummer 1001 and not 4711.
+                Assert.Equal(vorher, Wert(Umgebung.Feld<object>(fenster, feld), eigenschaft));
+            }
+            Assert.Equal(vorherDatei, File.ReadAllBytes(pfad));
+            // Without a save no copy with this docExt may reach the data file.
+            Assert.DoesNotContain(XDocument.Load(daten).Root.Elements("centralStorageEngine"), x => (string)x.Element("docExt") == docExt);
+        }
+
+        /// <summary>Einstellungen Kontenrahmen: a copy that the data file cannot take is reported, not passed over.</summary>
+        [Fact]
+        public void Kontenrahmen_KopieNichtGespeichert_GibtMeldung()
+        {
+            string daten = Umgebung.Daten(Testdaten.ZweiVeranstalter);
+            Umgebung.Einstellungen(Umgebung.Datev(), Umgebung.Kontenrahmen());
+            // A directory now takes the data file's path, so storing the copy into the data file
+            // cannot succeed.
+            File.Delete(daten);
+            Directory.CreateDirectory(daten);
+            using (var dialoge = new Dialoge())
+            using (var dialog = new frmPropertiesKontenrahmen())
+            {
+                // The dialog is loaded directly with an empty string, without the main window.
+                dialog.loadForm(string.Empty);
+                Umgebung.Klicken(dialog, "btnSave_Click");
+                // The failed copy has to produce exactly one message.
+                Assert.Single(dialoge.Meldungen);
+            }
+            // Directory.Delete without recursion only succeeds if the failed save left nothing
+            // inside the directory.
+            Directory.Delete(daten);
+        }
+
+        /// <summary>
+        /// Reads a public property by name through reflection. An unknown name makes GetProperty
+        /// return null, and the call then throws NullReferenceException.
+        /// </summary>
+        private static object Wert(object einstellung, string eigenschaft)
+        {
+            return einstellung.GetType().GetProperty(eigenschaft).GetValue(einstellung);
+        }
+
+        /// <summary>
+        /// Clicks the window's button and, from a timer tick inside the modal dialog's loop, sets
+        /// one property of the object in the dialog's property grid. The dialog is saved first only
+        /// if speichern is true; it is closed in either case. Returns the value the dialog showed
+        /// before the edit.
+        /// </summary>
+        private static object DialogBearbeiten(Form fenster, string knopf, string eigenschaft, object wert, bool speichern)
+        {
             // The timer callback fills this value. It stays null if no dialog ever opens, and then
             // the comparison with the expected old value fails.
             object angezeigt = null;
-            using (var dialoge = new Dialoge())
-            using (var fenster = Umgebung.Fenster())
             using (var timer = new Timer { Interval = 50 })
             {
                 // The click does not return while the modal dialog runs its own message loop, so a
@@ -73,76 +181,21 @@
                     // The value arrives as object from InlineData, either a string or a bool. It
                     // must match the property's type, otherwise SetValue throws.
                     einstellung.GetType().GetProperty(eigenschaft).SetValue(einstellung, wert);
-                    // Clicking the button runs the save. Closing the dialog then ends its modal
-                    // loop, so the outer click returns.
-                    Umgebung.Feld<Button>(dialog, "btnSave").PerformClick();
+                    // Clicking the button runs the save. Without it the edit stays in the grid
+                    // only. Closing the dialog then ends its modal loop, so the outer click
+                    // returns.
+                    if (speichern)
+                    {
+                        Umgebung.Feld<Button>(dialog, "btnSave").PerformClick();
+                    }
                     dialog.Close();
                 };
                 // The timer has to start before the click, because the click blocks until the
                 // dialog is gone.
                 timer.Start();
                 Umgebung.Klicken(fenster, knopf);
-                Assert.Empty(dialoge.Meldungen);
-                Assert.Equal(vorher, angezeigt);
-                // The new value, for example BeraterNummer 4711 instead of 1001, is read through
-                // the window's own field, so it reached the window after the dialog closed.
-                Assert.Equal(wert, Wert(Umgebung.Feld<object>(fenster, feld), eigenschaft));
-            }
-            // The file is read with BinaryFormatter, so it must hold a single serialized settings
-            // object.
-            string pfad = Path.Combine(Umgebung.DatevOrdner, datei);
-            using (Stream stream = File.OpenRead(pfad))
-            {
-                Assert.Equal(wert, Wert(new BinaryFormatter().Deserialize(stream), eigenschaft));
-            }
-            // Single requires exactly one storage element with this docExt. A missing copy or a
-            // duplicate makes the test fail.
-            XElement kopie = XDocument.Load(daten).Root.Elements("centralStorageEngine").Single(x => (string)x.Element("docExt") == docExt);
-            using (var entpackt = new MemoryStream())
-            {
-                // The doc element holds base64 text of gzip data. It is decoded and unpacked into
-                // memory.
-                using (var gzip = new GZipStream(new MemoryStream(Convert.FromBase64String(kopie.Element("doc").Value)), CompressionMode.Decompress))
-                {
-                    gzip.CopyTo(entpackt);
-                }
-                // The unpacked copy is compared byte for byte with the file on disk, so it has to
-                // be the file itself and not a new serialisation.
-                Assert.Equal(File.ReadAllBytes(pfad), entpackt.ToArray());
-            }
-        }
-
-        /// <summary>Einstellungen Kontenrahmen: a copy that the data file cannot take is reported, not passed over.</summary>
-        [Fact]
-        public void Kontenrahmen_KopieNichtGespeichert_GibtMeldung()
-        {
-            string daten = Umgebung.Daten(Testdaten.ZweiVeranstalter);
-            Umgebung.Einstellungen(Umgebung.Datev(), Umgebung.Kontenrahmen());
-            // A directory now takes the data file's path, so storing the copy into the data file
-            // cannot succeed.
-            File.Delete(daten);
-            Directory.CreateDirectory(daten);
-            using (var dialoge = new Dialoge())
-            using (var dialog = new frmPropertiesKontenrahmen())
-            {
-                // The dialog is loaded directly with an empty string, without the main window.
-                dialog.loadForm(string.Empty);
-                Umgebung.Klicken(dialog, "btnSave_Click");
-                // The failed copy has to produce exactly one message.
-                Assert.Single(dialoge.Meldungen);
-            }
-            // Directory.Delete without recursion only succeeds if the failed save left nothing
-            // inside the directory.
-            Directory.Delete(daten);
-        }
-
-        /// <summary>
-        /// Reads a public property by name through reflection. An unknown name makes GetProperty
-        /// return null, and the call then throws NullReferenceException.
-        /// </summary>
-        private static object Wert(object einstellung, string eigenschaft)
-        {
-            return einstellung.GetType().GetProperty(eigenschaft).GetValue(einstellung);
+            }
+            return angezeigt;
         }
 
         /// <summary>A missing settings file is reported when the window loads its settings.</summary>
